When an SMB-style Azure Files storage is upgraded, a share path that points at a folder inside the share, or ends with a backslash, gives the wrong share name, and the folder is silently lost. The upgraded entry should name the real share and keep the folder as its location, so imported storages still point at the same files. Plain server-and-share paths must upgrade exactly as before.

The Azure Files conversion fills ShareName with whatever follows the last backslash of the legacy SharePath and always sets FolderLocation to default. That only works when the path is exactly a server followed by a share. In a UNC path the share is the component right after the server, and anything deeper is a directory inside it. The last component is therefore the share only by coincidence of length, and the conversion has no step that notices when the path is longer.

Take \\server\docs\reports\2023. The present lines give ShareName 2023 and FolderLocation null, so the upgraded storage names a share that probably does not exist, and docs and reports vanish from the output. With the new lines the segments are server, docs, reports and 2023, which gives ShareName docs and FolderLocation reports/2023. A trailing backslash is the other failure: \\server\docs\ ends in an empty piece, so ShareName is an empty string today, while dropping empty segments gives docs. For \\server\docs both versions give docs and a null folder.

I could trim trailing backslashes and keep taking the last piece, but that repairs only the second case and still mistakes a folder for the share. Throwing on deeper paths would refuse a config that carries everything needed to convert it. Reading the path by position handles both, and since the target type already has a FolderLocation, the remainder has a natural home. I put this in a small SplitSharePath helper returning both values, because the share name and the folder come from the same split and should not be worked out separately. The account name keeps its last-piece rule, since a DOMAIN\user value really does end with the part we want.

A few shapes need care. A value without any backslash, such as docs, is a single segment and stays the share name whole. An empty path still gives an empty share name. A path of server\docs without the leading backslashes still gives docs. A path holding only a server has no share to find; \\server keeps yielding server as it does now, though \\server\ now yields server too instead of an empty string. A null SharePath still fails on the Split call as before. I join the folder segments with a forward slash, because the entry is switched to the AzureFilesSdk protocol and Azure Files directory paths use that separator; whether the code consuming FolderLocation expects a leading or trailing slash still has to be checked.

The summary on the conversion method describes the last-backslash rule for SharePath, so it has to change along with the behaviour. The upgrade factory creates this class with a parameterless constructor, and nothing about that is affected. Tests should pin down the plain two-part path with a null folder, the nested path with its share and folder, the trailing backslash, and the bare share name, so that neither the old results nor the corrected ones drift.

@@ -54,10 +54,30 @@
     }
     
     /// <summary>
-    /// Turns SMB-style Azure Files entries into account-key form by keeping the text after the last
-    /// backslash. For example, User AZURE\myacct gives AccountName myacct, and SharePath
-    /// \\server\docs gives ShareName docs. A value without a backslash is used whole. The password
-    /// becomes the account key.
+    /// Splits an SMB path of the form \\server\share\folder into the share name and the folder
+    /// inside that share. The folder is null when the path stops at the share.
+    /// </summary>
+    private static (string ShareName, string FolderLocation) SplitSharePath(string sharePath)
+    {
+        var segments = sharePath.Split("\\", System.StringSplitOptions.RemoveEmptyEntries);
+
+        // A lone segment has no server in front of it, so it is taken as the share name.
+        if (segments.Length < 2)
+        {
+            return (segments.LastOrDefault() ?? string.Empty, null);
+        }
+
+        // Azure Files directory paths are separated by forward slashes.
+        var folderLocation = segments.Length > 2 ? string.Join("/", segments.Skip(2)) : null;
+
+        return (segments[1], folderLocation);
+    }
+
+    /// <summary>
+    /// Turns SMB-style Azure Files entries into account-key form. The account name is the text after
+    /// the last backslash of User, so AZURE\myacct gives myacct. SharePath \\server\docs\reports
+    /// gives ShareName docs and FolderLocation reports. A value without a backslash is used whole.
+    /// The password becomes the account key.
     /// </summary>
     private static IEnumerable<AzureFilesStorageImportRequest> CreateAzureFileStorageImportRequests(IEnumerable<AzureFilesStorageImportRequestLegacy312> enumerableStoragesLegacy)
     {
@@ -69,17 +89,19 @@
             // the new AzureFilesStorageType, so the protocol change carries into the output.
             o.AzureFilesStorageType.ProtocolType = StorageProtocolType.AzureFilesSdk;
             
+            var (shareName, folderLocation) = SplitSharePath(o.AzureFilesSource.SharePath);
+
             var currentAzureFilesStorageImportRequest = new AzureFilesStorageImportRequest()
             {
                 AzureFilesCredentials = new AzureFilesCredentials
                 {
                     AccountName = o.AzureFilesCredentials.User.Split("\\").Last(),
                     AccountKey = o.AzureFilesCredentials.Password,
-                    ShareName = o.AzureFilesSource.SharePath.Split("\\").Last(),
+                    ShareName = shareName,
                 },
                 AzureFilesSource = new AzureFilesSource()
                 {
-                    FolderLocation = default,
+                    FolderLocation = folderLocation,
                 },
                 AzureFilesStorageType = o.AzureFilesStorageType,
                 Id = o.Id,
